Every clock step searches the whole ready queue again for each unit that is filling readiness, both when looking for the next event and when moving time forward. The cost grows with units times queued units, and the turn forecaster pays it alongside the live clock. Make a step cheaper when units are waiting in the queue, without allocating on each step when the caller passes its own rate cache. Next event times, readiness values, queue contents and queue order must all stay exactly as they are, and existing callers must keep working unchanged.

Both timeline methods ask the same question of every unit that is not charging: is it already in the ready queue? They ask it with `readyQueue.Contains(unit)`, and `Queue<T>` answers by walking its elements. A unit that is not queued, the common case, costs a full walk. With many units filling and several waiting, the work is a product of the two counts. The battle controller calls this pair of methods for its clock steps and the turn forecaster calls it on its clones, so the product is paid repeatedly.

In `GetNextEventTime` the question comes too early. Membership only matters for a unit that could decide the answer, either because its gauge is already full or because its time is below the best one so far. Any other unit is discarded whether it is queued or not. So I do the arithmetic first and search the queue last, only for units that survive the comparison. That needs no extra storage, and at worst, when each unit is sooner than the one before it, it does the same number of searches as now.

That trick does not carry over to `AdvanceTime`. There a queued unit must not gain readiness, so membership has to be known before `Rp` is touched, for every unit. Here I gather the queue into a set once per call and test against that. I considered skipping the test for units whose `Rp` is below the maximum, on the theory that only full units are queued, but this code does not guarantee it: other code may queue a unit early or lower its readiness while it waits. The set keeps the present rule without relying on that.

A new set on every call would trade scanning for garbage, so the set lives in `RateCache`, which both the controller and the forecaster already pass in. It is refilled at the start of each `AdvanceTime`, so stale members cannot leak into a later step, and `Clear` empties it too, so it does not hold on to units afterwards. While it is empty I skip the hash lookup altogether, because an empty queue is cheap to ask today and should remain so. `BattleUnit` is already a dictionary key in that cache, so hashing it asks nothing new of the type.

Take a readiness maximum of 100 and three units in list order: A at 100 and queued, B at 40 with speed 10, C at 20 with speed 8. Today all three trigger a queue search and the answer is 6. With the new order A is full, is found in the queue and is skipped; B gives 6 and is searched; C gives 10, which is not below 6, and is dropped without a search. The answer is still 6. Advancing by 6 then brings B to 100 and into the queue behind A, and C to 68, as before.

The awkward case is a queued unit below the maximum. Put D at 90 with speed 20 after B, also queued. Its time of 0.5 beats 6, so the queue is searched, D is found and 6 stands. In `AdvanceTime` the set contains D, so it stays at 90. The one difference is that its speed is now read before it is skipped, whereas a full unit's speed is no longer read in this method. These reads go through the rate cache, so I expect no effect on results.

Three details need care. I write the comparison as `!(time < next)` so that a NaN time is ignored, as it is now. A unit that becomes ready inside the loop is added to the set along with the queue, so a list that names a unit twice still queues it once. And a null ready queue now fails at the start of `AdvanceTime` rather than at the first unit that is not charging; both callers pass a real queue.

Tests should pin the two examples above, including D's untouched readiness and the order of the queue after a step in which two units become ready together. One more should reuse a single `RateCache` across two steps with a unit dequeued and its readiness reset in between, and check that it fills again. That guards against a set that is not refreshed.

@@ -15,10 +15,12 @@
 
     /// <summary>
     /// Speeds, charge speeds and charge times read once per clock update: they come from the
-    /// stat scripts, and nothing changes them while the clock only advances.
+    /// stat scripts, and nothing changes them while the clock only advances. It also keeps the
+    /// set AdvanceTime looks queued units up in, so that a step allocates nothing of its own.
     /// </summary>
     public class RateCache
     {
+        private readonly HashSet<BattleUnit> waiting = new HashSet<BattleUnit>();
         private readonly Dictionary<BattleUnit, float> speeds = new Dictionary<BattleUnit, float>();
         private readonly Dictionary<ActionInstance, float> chargeSpeeds = new Dictionary<ActionInstance, float>();
         private readonly Dictionary<ActionInstance, float> chargeTimes = new Dictionary<ActionInstance, float>();
@@ -44,8 +46,20 @@
             return time;
         }
 
+        /// <summary>
+        /// The units now in the ready queue, as a set. The same set is refilled by every call.
+        /// </summary>
+        internal HashSet<BattleUnit> CollectWaiting(Queue<BattleUnit> readyQueue)
+        {
+            waiting.Clear();
+            foreach (BattleUnit unit in readyQueue)
+                waiting.Add(unit);
+            return waiting;
+        }
+
         public void Clear()
         {
+            waiting.Clear();
             speeds.Clear();
             chargeSpeeds.Clear();
             chargeTimes.Clear();
@@ -77,15 +91,24 @@
             }
             else
             {
-                if (readyQueue != null && readyQueue.Contains(unit)) continue;
                 remaining = readinessMax - unit.Rp;
-                speed = rates.GetSpeed(unit);
+                speed = remaining <= 0f ? 0f : rates.GetSpeed(unit);
             }
 
-            if (remaining <= 0f) return 0f;
-            if (speed <= 0f) continue;
-            float time = remaining / speed;
-            if (time < next) next = time;
+            bool reached = remaining <= 0f;
+            float time = 0f;
+            if (!reached)
+            {
+                if (speed <= 0f) continue;
+                time = remaining / speed;
+                if (!(time < next)) continue;
+            }
+
+            // Searching the queue is the costly part, so only a unit that would change the
+            // answer gets this far.
+            if (!unit.IsCharging && readyQueue != null && readyQueue.Contains(unit)) continue;
+            if (reached) return 0f;
+            next = time;
         }
         return next;
     }
@@ -99,6 +122,7 @@
         Queue<ActionInstance> chargeQueue, RateCache rates = null)
     {
         rates ??= new RateCache();
+        HashSet<BattleUnit> waiting = rates.CollectWaiting(readyQueue);
         float readinessMax = MasterSettings.Instance.internalSettings.readinessMax;
         foreach (BattleUnit unit in units)
         {
@@ -117,12 +141,13 @@
                 continue;
             }
 
-            if (readyQueue.Contains(unit)) continue;
+            if (waiting.Count > 0 && waiting.Contains(unit)) continue;
             if (deltaTime > 0f) unit.Rp += rates.GetSpeed(unit) * deltaTime;
             if (unit.Rp >= readinessMax - Tolerance * System.Math.Max(1f, readinessMax))
             {
                 if (unit.Rp < readinessMax) unit.Rp = readinessMax;
                 readyQueue.Enqueue(unit);
+                waiting.Add(unit);
             }
         }
     }
